The lock button can only be toggled by a tap. Nothing else in the application, such as a remote key, a timeout or the toolbar itself, can lock or unlock the window or ask whether it is locked, short of copying the click logic. I want the lock button to expose its state and to take a requested state. That way every path updates the icon, raises the change event and refreshes the menu the same way.

Today `TopButtonLock.OnClick` does all of the work inline. It flips `OwnerAppWindow.bLocked`, calls `UpdateImage()`, raises `OnLockChanged` with the new value and re-applies the current menu mode through `LeftMenuPanelManager.SetMode(OwnerAppWindow.IUIMainApi_GetMenuMode(), null)`, which probably makes the other OSD buttons re-check `IsVisibleInMode` against the lock. The only way in is a tap. Any other code that wants the same effect has two poor options. It can call `OnClick()`, which only toggles and gives no way to say "lock" or "unlock". Or it can set `bLocked` directly, which leaves the icon stale, skips the event and leaves the buttons that should hide still shown. The toolbar keeps a reference to the lock button and passes it to `TopButtonRightDescription`, so a typed entry point on the button itself is the natural place.

I will add a read-only `IsLocked` property. It uses the same null-tolerant check that `GetImageName` already uses, `OwnerAppWindow != null && OwnerAppWindow.bLocked`, so callers get false instead of an exception when the button has no window. I will also add `SetLocked(bool)`, which holds the existing sequence of steps. `OnClick` then becomes `SetLocked(!IsLocked)`, so a tap behaves exactly as it does now: same order of assignment, image update, event and mode refresh, and the same value passed to the event. I prefer this to a separate `Lock()`/`Unlock()` pair because one method taking the target state is enough. A caller restoring a saved or remote-supplied state can then pass it straight through.

`SetLocked` returns early in two cases. The first is when the requested state equals the current one. Without that check, locking an already locked window would raise `OnLockChanged` again and force a pointless `SetMode`, and subscribers would see an event for a change that never happened. A tap always requests the opposite state, so this check never swallows a click. The second is when `OwnerAppWindow` is null. Today a tap in that state throws a null reference on the first line of `OnClick`. Now it does nothing, which matches how `GetImageName` already treats a missing window.

For example, with the window unlocked, a tap today sets `bLocked` to true, shows "toolbar_lock" and raises `OnLockChanged(true)`. Under the new lines the tap does exactly the same. Calling `SetLocked(true)` while the window is already locked leaves `bLocked` true, touches no image, raises no event and does not call `SetMode`. Calling `SetLocked(false)` from that state unlocks the window, switches the icon to "toolbar_unlock" and raises `OnLockChanged(false)`.

Nothing outside this class needs to change. The existing constructor call and the `_TopButtonLock` field in the toolbar keep working, and `OnLockChanged` keeps its signature. A test should pin down four things: a tap toggles and raises the event once with the new value; a repeated `SetLocked` with the current state raises nothing; `SetLocked` with the other state raises exactly one event; and `IsLocked` reads false with no owner window.

@@ -97,6 +97,14 @@
     {
         public event System.Action<bool> OnLockChanged;
 
+        /// <summary>
+        /// True while the owner window's controls are locked; false when there is no owner window.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return OwnerAppWindow != null && OwnerAppWindow.bLocked; }
+        }
+
         public TopButtonLock(UIElemetModelsViewCreator c, IGroup parent, TopButtonsParams p) : base(c, parent, p)
         {
         }
@@ -108,9 +116,20 @@
 
         public override void OnClick()
         {
-            OwnerAppWindow.bLocked = !OwnerAppWindow.bLocked;
+            SetLocked(!IsLocked);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the window the same way a tap on the button does, for callers such as
+        /// a remote key or a timeout. Does nothing when the window is already in the requested state.
+        /// </summary>
+        public void SetLocked(bool locked)
+        {
+            if (OwnerAppWindow == null || OwnerAppWindow.bLocked == locked)
+                return;
+            OwnerAppWindow.bLocked = locked;
             UpdateImage();
-            OnLockChanged?.Invoke(OwnerAppWindow.bLocked);
+            OnLockChanged?.Invoke(locked);
             OwnerAppWindow.LeftMenuPanelManager.SetMode(OwnerAppWindow.IUIMainApi_GetMenuMode(), null);
         }
     }
